Ships should stay where their route puts them. At present a ship without a route slides off toward the world origin. A ship given a route is put on the first point, then slips back toward its old position during the two-second wait. At the end of a route it glides across the map to the start.

A ship without a route should stay put. A waiting ship should hold the first point, at the height the route runs at rather than the point's own. A repeating ship should reappear at the start, while routes that end where they begin should still loop smoothly.

All three symptoms come from one mechanism. The last part of Update eases the ship toward `targetPos_` with `Vector3.Lerp(transform.position, targetPos_, distanceFactor)`, where the factor is `Time.deltaTime * 5`. That easing suits a target creeping along the spline. It does harm whenever `targetPos_` holds something that is not a nearby point of the route, and there are three moments when that happens.

The first is before any route exists. The check `startTime_ != -1 && startTime_ < Time.time` only decides whether the target advances; the easing sits after the if/else and runs either way. `targetPos_` is then still the default vector, the world origin. A ship placed at (30, 0, 10) with a frame time of 0.02 has a factor of 0.1, so one Update takes it to (27, 0, 9), and it keeps going. The rotation target is equally unset: a default Quaternion is all zeros, which is no rotation at all. The comment on the constructor says -1 keeps Update from moving the ship, and that is the behaviour I want to make true.

The second moment is the wait. `InitRoute` stores the ship's current position in `targetPos_` on its first line, and only at the end moves the transform to `points[0]`. Take a ship at (100, 0, 0) and a first point of (0, 2, 0). The ship lands on the first point while the target still says (100, 0, 0), so at 0.02 per frame the next Update puts it at (10, 1.8, 0). Two seconds is about a hundred such frames, enough to carry it practically all the way back before the route begins and pulls it over again.

The third is the end of the route. Reaching `endTime` sets `distance_` to 0 and nothing else, so the following frame samples a target near the start while the ship is still at the far end. On a straight route from x = 0 to x = 200, a ship near 199.4 drops to roughly 179.5 in one frame at the same factor and carries on backwards over whatever lies between. Its heading is taken from `point1 - transform.position`, so it also turns round to face the way it is being dragged.

For the first case I return from Update while `startTime_` is -1. The alternative is to give the targets sensible values in `Start`, but `InitRoute` can well be called before `Start` runs on a freshly created object, and `Start` would then have to avoid overwriting a live route. Returning early needs no such ordering and leaves the placed position and rotation untouched. Once that return is there, the main condition only has to ask whether the start time has passed, and its else branch covers just the wait.

For the second case the target and the transform have to agree when `InitRoute` finishes. I drop the early capture of the old position and set both to the first point together. Height matters here: `AddPoint` flattens every key to 0.05, so using the raw `points[0]` would leave the ship hovering at its own y and then sinking once it sets off. I put the flattening in one small helper that both places use. With the example above, ship and target are both (0, 0.05, 0), and easing between equal positions moves nothing. A caller will notice that a first point with another height no longer sets the ship's height. I leave the rotation target as it is, the ship's current rotation.

For the third case, simply assigning the start position to the ship would work on an open route but cause a hop on a closed one. The ship always trails the target slightly, so snapping it onto the start would jerk it forward by that lag on every lap. Instead I move the ship by the same step the target takes. In the 200-unit example the target goes from 200 to 0 and the ship from 199.4 to about -0.6, still just behind. Where the last point coincides with the first, the step is next to nothing and the lap stays smooth.

The heading needs care in that same frame. By then `point1` has been sampled one time unit past the end, so with the ship already back at the start it would point across the map. I resample it at time 1 after the return, which gives the direction the ship is about to travel. The ship still eases round from its old heading, and I am content with that: snapping the rotation would show as a jolt on closed routes with a corner at the join.

An empty list still throws on `points[0]`, because that expression is still evaluated after the start time is set. The comment beside the easing says it smooths jumps of the target, which stops being true for the jump to the start, so it needs new wording, as does the summary at the top. If a ship carries a trail effect, the sudden return could draw a streak; that still has to be checked in the scenes.

Tests should pin four things. A component that never receives a route keeps its position and rotation over many updates. After `InitRoute` with a distant previous position, the ship stays at the first point's x and z and at height 0.05 until the two seconds are over. On an open route, the frame that reaches the end leaves the ship close to the start, with no frames in between. On a closed route, that same frame moves it no further than an ordinary one.

@@ -1,8 +1,10 @@
 /*
  * Drives a ship along a route of points at a speed that ramps up to a tenth of its expected speed,
- * with a sine-wave sway. InitRoute builds a spline from the points and starts movement two seconds
- * later. Each Update then moves a target point along the spline and eases the ship's position and
- * rotation toward it. ShipSpeedBehavior sends SetShipExpectSpeed to change the expected speed.
+ * with a sine-wave sway. InitRoute builds a spline from the points, puts the ship on the first one
+ * and starts movement two seconds later. Each Update then moves a target point along the spline and
+ * eases the ship's position and rotation toward it. At the end of the spline the ship is carried
+ * back to the start without crossing the map. ShipSpeedBehavior sends SetShipExpectSpeed to change
+ * the expected speed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +45,11 @@
 		startTime_ = -1;
 	}
 
+	/// <summary>
+	/// Puts the ship on the first point, at the height of the route, and holds it there for two
+	/// seconds before it sets off.
+	/// </summary>
 	public virtual void InitRoute(List<Vector3> points) {
-		targetPos_ = gameObject.transform.position;
 		targetRot_ = gameObject.transform.rotation;
 
 		offset_.x = UnityEngine.Random.Range(0.0f, 10.0f);
@@ -66,7 +71,9 @@
 
 		// An empty points list throws on points[0].
 		startTime_ = Time.time + 2;
-		transform.position = points[0];
+		// Ship and target agree, so the easing in Update holds the ship here during the wait.
+		targetPos_ = AtRouteHeight(points[0]);
+		transform.position = targetPos_;
 	}
 
 	public virtual void SetShipExpectSpeed(int speed)
@@ -75,11 +82,31 @@
 	}
 
 	/// <summary>
+	/// Moves the target point back to the start of the route, and the ship by the same step. The
+	/// ship keeps its small lag behind the target instead of easing across the map, and on a route
+	/// that ends where it begins the step is next to nothing.
+	/// </summary>
+	private void ReturnToRouteStart() {
+		Vector3 routeStart = normalizedPath_.Sample(0, SplineV.SampleType.Absolute);
+		transform.position += routeStart - targetPos_;
+		targetPos_ = routeStart;
+		distance_ = 0;
+	}
+
+	/// <summary>
+	/// The given point at the height of 0.05 that the whole route runs at.
+	/// </summary>
+	private static Vector3 AtRouteHeight(Vector3 point) {
+		point.y = 0.05f;
+		return point;
+	}
+
+	/// <summary>
 	/// Points are flattened to a height of 0.05, and each key's time grows by segment length / 20,
 	/// so points 40 units apart are 2 time units apart.
 	/// </summary>
 	private void AddPoint(Vector3 point) {
-		point.y = 0.05f;
+		point = AtRouteHeight(point);
 
 		var isvalid = originalPath_.isValid;
 
@@ -112,7 +139,13 @@
 		
 		Quaternion waveRot = Quaternion.Euler(wave);
 
-		if(startTime_ != -1 && startTime_ < Time.time) {
+		// Without a route there is nothing to ease toward: targetPos_ is still the world origin and
+		// targetRot_ is all zeros, so the ship stays exactly where it was placed.
+		if(startTime_ == -1) {
+			return;
+		}
+
+		if(startTime_ < Time.time) {
 			//the start route speed is 0 ; then step by step increase the speed ;
 			var targetspeed = expectedSpeed_ * 0.1f;
 			// Expected speed 32 caps speed at 3.2; an acceleration of 20 adds 1 per second, so the
@@ -138,7 +171,9 @@
 
 			// Reaching the spline's end resets distance so the ship starts the route again.
 			if(time >= normalizedPath_.endTime) {
-				distance_ = 0;
+				ReturnToRouteStart();
+				// The heading has to come from the start of the route too, not from past its end.
+				point1 = normalizedPath_.Sample(1, SplineV.SampleType.Absolute);
 			}
 			Vector3 velocity;
 			velocity = point1 - transform.position;
@@ -152,8 +187,9 @@
 			distance_ = 0;
 		} 
 		
-		// Moves about 8% of the remaining gap per frame at 60 fps, smoothing jumps of the target
-		// point.
+		// Moves about 8% of the remaining gap per frame at 60 fps, smoothing the target point's
+		// steps along the route. The jump back to the start is not smoothed; ReturnToRouteStart
+		// moves the ship along with the target.
 		float distanceFactor = Time.deltaTime * 5;
 		
 		transform.position = Vector3.Lerp(transform.position, targetPos_, distanceFactor);
